Log file names passed to OpenNameOF are always glued onto the executable's folder, so an absolute path such as D:\logs\pop.txt turns into an invalid path and every line for that number is silently dropped. OpenName does the opposite: it resolves a relative name against the process's current directory, not the executable's folder. Both should accept absolute paths as given and resolve relative names against the executable's folder, so they behave the same.

OpenNameOF takes the entry assembly's Location, cuts it back to the last directory separator and appends whatever name it was given. For "debug.txt", the way the service registers file 0, that is correct. But any rooted name is appended too. With the executable at C:\svc\SvcMHttp.exe, OpenNameOF(1, "D:\logs\pop.txt") stores "C:\svc\D:\logs\pop.txt". Log later calls File.Open on that path, the open throws, the catch block sets m_fsLog to null, and the line is thrown away with no sign of failure. So there is no way today to give a numbered log a rooted path; every name is taken relative to the executable's folder.

OpenName has the mirror problem. It stores strLogFileName unchanged, so a relative name resolves against the current working directory. For a Windows service that is usually the system folder, not the executable's folder, while the daily names from MakeFileName and the numbered names both sit beside the executable. Only OpenName disagrees.

I want one private helper, placed next to MakeFileName, that both open methods call. If Path.IsPathRooted says the name is rooted, it returns the name unchanged. Otherwise it builds the executable's folder exactly as OpenNameOF does now and appends the name. I considered handling this separately inside each method, or having OpenName also call MakeFileName's folder logic. But MakeFileName builds the folder and the date into one string. A shared resolver keeps the rule in one place, and OpenNameOF loses its own Assembly lookup. Path.IsPathRooted comes from System.IO, which the file already imports, so no new using is needed.

There are a few edge cases. A null name must stay null. Before the change, OpenName(null) left m_strLogFileName null. Appending null to the folder would instead produce the folder path itself, and Log would then try to open a directory. The helper therefore returns null for null. A UNC name such as \\server\share\x.txt is rooted and is kept. A drive-relative name such as \logs\x.txt also counts as rooted, so it is used as given and lands on the current drive. That is what the caller asked for, so I accept it. OpenNameOF's duplicate-number handling is untouched: the clash message, and keeping the first path, still come after the resolved name is computed. In OpenName the resolved name is set after Open(), and the date-switch flag is still set to false afterwards, so the comment there stays true.

One difference is visible to callers: OpenName with a relative name now writes beside the executable instead of in the working directory. No caller in the program seems to use OpenName at present, so this probably affects nobody. SvcMHttp's OpenNameOF(0, "debug.txt") still resolves to C:\svc\debug.txt in the example above. A test should check four cases: a relative name gets the executable folder in front, a rooted name comes back unchanged, null stays null, and OpenName and OpenNameOF give the same path for the same relative name.

@@ -97,23 +97,19 @@
             {
                 m_strLogFileName = null;
             }
-            m_strLogFileName = strLogFileName;
+            m_strLogFileName = ResolveLogPath(strLogFileName);
             m_blAutoFileNameChange_Date = false;    // 指定した名前のまま (日付の名前に変えない)
         }
 
         public void OpenNameOF(int nFileNum, String strLogFileName)
         {
-            Assembly	self;
             String	strFileName;
             String	strMsg;
 
             strFileName = null;
             strMsg = null;
-            self = Assembly.GetEntryAssembly();
-            strFileName = self.Location;
-            // Relative names resolve against the folder of the entry executable.
-            strFileName = strFileName.Substring(0, strFileName.LastIndexOf(Path.DirectorySeparatorChar) + 1);
-            strFileName = strFileName + strLogFileName;
+            // Rooted names are kept; relative names resolve against the folder of the entry executable.
+            strFileName = ResolveLogPath(strLogFileName);
 
             if (m_srtFileList == null)
             {
@@ -289,6 +285,30 @@
         }
 
         /// <summary>
+        /// Rooted names (drive, UNC or leading separator) are returned as given. Relative names
+        /// resolve against the folder of the entry executable. Null stays null.
+        /// </summary>
+        private String ResolveLogPath(String strLogFileName)
+        {
+            Assembly	self;
+            String	strFileName;
+
+            if (strLogFileName == null)
+            {
+                return null;
+            }
+            if (Path.IsPathRooted(strLogFileName) == true)
+            {
+                return strLogFileName;
+            }
+            self = Assembly.GetEntryAssembly();
+            strFileName = self.Location;
+            strFileName = strFileName.Substring(0, strFileName.LastIndexOf(Path.DirectorySeparatorChar) + 1);
+            strFileName = strFileName + strLogFileName;
+            return strFileName;
+        }
+
+        /// <summary>
         /// Builds "logYYMMDD.txt" in the executable's folder, with each part padded to two digits.
         /// </summary>
         private String MakeFileName()
